The toy scan event node's read callback is invoked by the toy event manager, most likely from the reader's own thread (the queue lock suggests as much). Yet on every read it evaluates the node's input ports, reads the enable variable and checks the busy state right there, at the same time as the script thread may be running or changing them. Reading script state from the wrong thread is a data race. Reads should be accepted, filtered and consumed using only values taken on the script thread, and all existing rules must stay as they are.

The comment on `scanQueue` says the queue is written by `OnToyRead` and read by `Update`, and that is why it sits under its own lock. That only makes sense if `OnToyRead` runs on some other thread than the script's `Update`, most likely the toy reader's callback thread. The queue itself is protected, but very little else is. Before it takes the lock, `OnToyRead` calls `useQueue.GetValue()`, checks `IsBusy`, calls `enabledVar.GetValue()` and reads `.Value` on the variable it returns. Inside `ContainsToy` it calls `filterToys.GetValue()`, and at the end it calls `consumeEvents.GetValue()`. All of that touches script-side state from the reader thread.

This matters because input ports can be linked to other nodes. Calling `GetValue` probably pulls from, or evaluates, whatever the port is bound to. Doing that on a foreign thread, while the script thread may be halfway through updating the same nodes, can give torn or inconsistent values. In the worst case it corrupts evaluation state that the script engine assumes only it touches. `IsBusy` is a similar case: it is node state owned by the script thread, read here without any synchronisation.

My fix keeps the reader thread away from script state entirely. On the script thread I take a snapshot of everything `OnToyRead` needs: whether the queue is used, whether the event is enabled, the filter array, whether events are consumed, and whether the node is busy. I store the snapshot in plain fields. `OnToyRead` then decides from those fields only. The snapshot fields are guarded by the same `scanQueue` lock, so the comment on the queue has to say that too. Using one lock for both the queue and its inputs means a read always sees a consistent set of settings, and it enqueues in the same critical section.

I considered moving the filtering onto the script thread instead. `OnToyRead` would enqueue every raw read, and `Update` would drop the ones that are disabled or filtered out. That does not work, because `OnToyRead` has to answer `consumeEvent` synchronously. Whether another receiver still gets the read depends on the filter and the enable state at the moment of the read, so those values have to be available to the reader thread already. A snapshot is the only way to provide that without touching the ports there.

The snapshot is taken by a new private method that reads all the ports outside the lock and then assigns the fields inside it. That way a slow port evaluation never holds up a reader that is waiting for the lock. It works out the enabled flag exactly as `OnToyRead` does today: a null variable or a `true` value counts as enabled. It stores the filter as a copy, or as null when the port gives null or an empty array. The copy makes later changes to the port's array on the script thread invisible to a read in progress. The null-for-empty rule keeps "no filter accepts every toy" intact.

`Update` calls the method first thing, before the `IsBusy` early return. This means the snapshot also keeps moving while the node is busy, which matters because the busy flag is exactly what a non-queued read tests. There is one more spot. `OnEventOccured` is called while the lock is held, and the event it starts will probably make the node busy at once. If the busy flag were only refreshed at the start of the next frame, a non-queued read arriving in between would see "not busy". It would then be accepted and consumed, where today it is dropped. So right after `OnEventOccured` I set the busy field from `IsBusy` again. That still runs on the script thread and inside the lock.

`OnInit` needs a first snapshot before `ToyEventManager.SubscribeReadEvents` is called. Otherwise a read that arrives between subscribing and the first `Update` would be judged against field defaults rather than the real inputs. I take it after the queue is cleared and before subscribing. The present code can already evaluate these ports as soon as it subscribes, which is before `base.OnInit` runs, so reading them at that point is probably no worse than today. The field defaults still mirror the port defaults (queue on, consume on, enabled, no filter, not busy) as a safety net.

`OnToyRead` now does all its work inside one `lock (scanQueue)`. The rules stay as they were. If the queue is not used and the node is busy, the read is dropped and not consumed. If the event is enabled and the toy passes the filter, the read is enqueued, after clearing the queue when the queue is not used, and `consumeEvent` takes the snapshot's consume value. Anything else is not consumed. The out parameter is assigned on every path, including the early return from inside the lock. `ContainsToy` becomes a pure function of the snapshot array and the toy type, so it no longer reads `filterToys`. Its doc example still holds: with a filter of A and B, toy A passes and toy C does not, and with no filter every toy passes. The doc comment on `OnToyRead` has to say that decisions come from the last snapshot.

Here is an example with the filter set to A and B, `useQueue` false and `consumeEvents` true. A read of toy A arrives while the node is idle. Today the reader thread evaluates four ports and `IsBusy`, finds the node enabled, sees A in the filter, clears the queue, enqueues A and reports `consumeEvent` true. With the snapshot it does the same thing with the same result, but it touches only fields written on the script thread. A read of toy C gives `consumeEvent` false under both versions and is not queued.

The visible difference is timing. Suppose the script sets the enable variable to false during frame N, and a read arrives after that but before `Update` of frame N+1 has refreshed the snapshot. Today the read would probably see false, if the racing read happens to land that way. With the snapshot it still sees enabled, is queued and is consumed. From frame N+1 onward it is rejected. The same one-frame lag applies when the busy state ends. A non-queued read that arrives after the node became idle but before the next `Update` is still dropped. I accept that lag: it gives a definite answer instead of a racy one, and script changes naturally take effect at frame boundaries.

`OnDeinit` needs no change. It unsubscribes before clearing the queue, so no read can reach the snapshot after that. A stale snapshot from the previous run is replaced at the next `OnInit` before subscribing again. The `enabledVar.AllowBindings = false` setup in the constructor stays. So do the port names, the node attribute and the public `ReceiverName` and `OnToyRead` signatures. Existing scripts, such as a scan event with `consumeEvents` set to false that prints the linked `toyType`, behave as before. The snapshot taken at init already carries `consumeEvents` as false, so the read is reported as not consumed, queued, and printed on the next `Update`.

A test should pin down a few things. A read before the first `Update` follows the inputs as they are at init. A non-queued read in the same frame right after the event fired, while the node reports busy, is dropped and not consumed. A filtered-out or disabled read is never consumed. A change to the filter array after a snapshot does not affect reads until the next `Update`. It would also be useful to drive `OnToyRead` from a second thread while `Update` runs repeatedly, to check that nothing throws and that every accepted read is dispatched exactly once when the queue is used.

@@ -51,8 +51,20 @@
 
 		/// <summary>
 		/// Written by OnToyRead and read by Update, so it is always accessed under its own lock.
+		/// The settings snapshot below is guarded by the same lock.
 		/// </summary>
 		private Queue<ToyEventData> scanQueue = new Queue<ToyEventData>();
+
+		/// <summary>
+		/// Copies of the input ports and busy state, taken on the script thread so OnToyRead,
+		/// which the toy reader calls from its own thread, never evaluates script state itself.
+		/// Defaults mirror the port defaults until the first snapshot is taken.
+		/// </summary>
+		private bool snapshotUseQueue = true;
+		private bool snapshotEnabled = true;
+		private ToyType[] snapshotFilter = null;
+		private bool snapshotConsume = true;
+		private bool snapshotBusy = false;
 
 
 
@@ -72,6 +84,9 @@
 				lock (scanQueue)
 					scanQueue.Clear();
 
+				// Take a first snapshot so reads arriving before the first Update see the current inputs.
+				RefreshSnapshot();
+
 				ToyEventManager.SubscribeReadEvents(this);
 			}
 
@@ -91,8 +106,38 @@
 			base.OnDeinit(stage);
 		}
 
+		/// <summary>
+		/// Reads the input ports and busy state on the script thread and stores them for OnToyRead.
+		/// Ports are evaluated outside the lock so a slow evaluation never blocks the reader.
+		/// </summary>
+		private void RefreshSnapshot()
+		{
+			bool useq = useQueue.GetValue();
+
+			ScriptVariable<bool> evar = enabledVar.GetValue();
+			bool enabled = (evar == null || evar.Value == true);
+
+			ToyType[] types = filterToys.GetValue();
+			ToyType[] filter = (types != null && types.Length > 0) ? (ToyType[])types.Clone() : null;
+
+			bool consume = consumeEvents.GetValue();
+			bool busy = IsBusy;
+
+			lock (scanQueue)
+			{
+				snapshotUseQueue = useq;
+				snapshotEnabled = enabled;
+				snapshotFilter = filter;
+				snapshotConsume = consume;
+				snapshotBusy = busy;
+			}
+		}
+
 		public override void Update(float dt)
 		{
+			// Refresh the values OnToyRead works from, here on the script thread...
+			RefreshSnapshot();
+
 			// Only proceed if we're not busy...
 			if (IsBusy)
 				return;
@@ -110,6 +155,9 @@
 					toyType.Value = eventData.type;
 					toyCode.Value = eventData.code;
 					OnEventOccured();
+
+					// The event may have made us busy, which OnToyRead needs to know right away.
+					snapshotBusy = IsBusy;
 				}
 				else
 				{
@@ -122,44 +170,39 @@
 
 
 		/// <summary>
+		/// Runs on the toy reader's thread and decides only from the snapshot last taken on the
+		/// script thread, so input changes apply from the next Update.
 		/// When useQueue is false, a read is dropped while busy and otherwise replaces pending
 		/// reads. A null enable variable counts as enabled. Toys filtered out or rejected are not
 		/// consumed, so other receivers still see them.
 		/// </summary>
 		public void OnToyRead(ToyEventData toyData, out bool consumeEvent)
 		{
-			bool useq = useQueue.GetValue();
-
-			if (!useq)
-			{
-				// Currently busy handling a previous event, just ignore.
-				if (IsBusy)
-				{
-					consumeEvent = false;
-					return;
-				}
-			}
-
-			// Check if this event is currently enabled or not...
-			ScriptVariable<bool> evar = enabledVar.GetValue();
-			if (evar == null || evar.Value == true)
-			{
-				// Check if we're supposed to handle this toy or ignore it...
-				if (ContainsToy(toyData.type))
-				{
+			lock (scanQueue)
+			{
+				if (!snapshotUseQueue)
+				{
+					// Currently busy handling a previous event, just ignore.
+					if (snapshotBusy)
+					{
+						consumeEvent = false;
+						return;
+					}
+				}
+
+				// Check if this event is enabled and if we're supposed to handle this toy or ignore it...
+				if (snapshotEnabled && ContainsToy(snapshotFilter, toyData.type))
+				{
+					if (!snapshotUseQueue)
+					{
+						// Clear any other items in the queue, only handle latest if not using queue.
+						scanQueue.Clear();
+					}
+
 					// Add event to queue
-					lock (scanQueue)
-					{
-						if (!useq)
-						{
-							// Clear any other items in the queue, only handle latest if not using queue.
-							scanQueue.Clear();
-						}
-
-						scanQueue.Enqueue(toyData);
-					}
-
-					consumeEvent = consumeEvents.GetValue();
+					scanQueue.Enqueue(toyData);
+
+					consumeEvent = snapshotConsume;
 					return;
 				}
 			}
@@ -171,9 +214,8 @@
 		/// For example, with a filter of {A, B}, toy A passes and toy C does not; with no filter,
 		/// every toy passes.
 		/// </summary>
-		private bool ContainsToy(ToyType toyType)
-		{
-			ToyType[] types = filterToys.GetValue();
+		private bool ContainsToy(ToyType[] types, ToyType toyType)
+		{
 			if (types != null && types.Length > 0)
 			{
 				for (int i = 0; i < types.Length; ++i)
